A message line that is wider than the menu runs straight out of the message box. The box stops growing at the menu width minus a small margin, but each line is one label that keeps its full width. Its centred text then spills past both edges of the box and can leave the screen. This is most likely with longer translated texts or on narrow displays.

Lines passed to the message should wrap at spaces, so that each piece fits inside the widest box. Short lines and blank lines must stay exactly as they are now.

Today `SetMessageText` turns every line it gets into exactly one small-font `dcLabel`, stores the new list in `msgLines` and calls `LayoutMessage`. The layout takes the widest label as `textWidth` and sizes the box from it. The clamp is `boxWidth = Min(Max(textWidth + 2 * pad, fRenderRect.Width / 2), fRenderRect.Width - 2 * dcXnaScaler.Factor10)`. The upper bound limits the box and nothing else. Each label is still placed with its centre at `centerX` and keeps whatever width its text has.

Take the menu from the layout comment: 800 wide, pad 20, `Factor10` 10, and one line that measures 1000 pixels. The box becomes min(max(1040, 400), 780) = 780, running from x 10 to 790. The label is centred at 400 with width 1000, so it covers x -100 to 900. It sticks out of the box by 110 on each side and out of the render rectangle by 100. The button row and spinner stay put, but the text is cut off at both ends. Nothing in the current code prevents this. The box is the only thing clamped.

The fix belongs where the labels are made, in `SetMessageText`. I will break an over-long string into several labels there, so the rest of the class keeps treating `msgLines` as a plain stack of labels. `LayoutMessage` already sums the label heights for the box height and steps `y` down one label at a time. A wrapped line simply adds rows, and the box grows taller to hold them. `DrawOnTop` draws whatever is in `msgLines`, so it needs no change either.

I also considered leaving the labels alone and shrinking them, or letting the box exceed its bound. The file offers nothing to scale a label's font: labels are made with a fixed `dcXnaGfx.FontSize.small`. Letting the box grow past the menu would just move the overflow from the text to the box. Wrapping at spaces is the only option that keeps the text whole and inside the frame, and it uses only what the file already relies on: building a `dcLabel` and reading its `Rect.Width`.

The width limit has to match the box's own bound, or the two will drift apart. I will move the box bound, the menu width minus `Factor10` on each side, into one private property. `LayoutMessage` will use it in its clamp, and `SetMessageText` will subtract the side padding `Factor20` twice from it. In the 800-wide example the box bound stays 780, so the layout comment stays true, and the text limit is 740. A 740-wide line gives a box of min(max(780, 400), 780) = 780 and sits exactly inside the padding.

For measuring I will build a throwaway label for each candidate piece instead of changing `Text` on one label. Today `LayoutMessage` reads `Rect.Width` from labels straight after construction, so that path is known to measure correctly. Whether the `Text` setter updates `Rect` is probably true, since the title relies on it, but construction is the safer route. The extra labels are garbage only while the message is being set, not per frame.

The wrapping rule is greedy. If the whole line already fits, or it holds no space at all, it becomes one label exactly as today. Otherwise the line is split into words, dropping empty entries, and words are appended to the current piece while the joined piece still measures within the limit. When the next word would push it over, the current piece becomes a label and the word starts a new one. The last piece is always added.

The first-fit check matters for the existing callers. One caller passes `string.Empty` as the first line of its confirmation message. An empty label measures 0, fits, and stays a single blank row, so that spacing is unchanged. Short lines take the same path and produce the same single label with the same text, so every message that fits today looks the same afterwards.

There are edge cases. A single word wider than the limit cannot be broken at a space. It gets a label of its own and still overflows, and I will say so in the helper's comment rather than invent character-level breaking. Runs of several spaces collapse to one where a line is wrapped, because the split drops empty entries. Leading spaces of an over-long line are lost the same way. Lines that fit keep their spacing exactly, because they never reach the split. The title is not wrapped. It is one big-font label, and the task is about the message lines.

Threading stays as it was. Store and leaderboard answers call `SetMessageText` from their own threads, which is why the method builds a fresh list and swaps it in. The wrapped labels are built into that same local list before the swap, so the draw loop never sees a half-built list. The new helpers are static or only read `fRenderRect` and `dcXnaScaler.Factor10`, so they touch no shared state. I will also update the file header comment and the comment on `msgLines`, because the field may now hold more labels than strings were passed in.

Callers notice only the wrapping itself. `SetMessageText` keeps both overloads and their signatures. `ShowWaitMessage` still passes no lines and gets an empty list. `msgOk`, `msgCancel`, `Click` and the key overrides are untouched. No stored data or protocol is involved.

A test should pin down the following. A short line and an empty line each give exactly one label with unchanged text. A line made of many words that measures over the limit gives several labels, each at most the limit wide, and they rejoin with single spaces into the original words. A single over-wide word with no spaces stays one label. The box width after layout never exceeds the menu width minus `2 * Factor10`, whatever is passed.

@@ -5,6 +5,8 @@
  * While messageVisible is set, Click and the key overrides send input only to the message buttons,
  * and DrawOnTop paints the message over the finished menu. HideMessage clears the flag and the
  * button highlight, and it is the only place here that does so.
+ * SetMessageText wraps lines that are too wide for the widest box at spaces, so that each label
+ * fits inside the box that LayoutMessage draws.
  */
 using System.Collections.Generic;
 using DiamondCaves.gameEngine;
@@ -36,7 +38,8 @@
         private readonly dcRectCtrl msgBox;
         private readonly dcLabel msgTitle;
         /// <summary>
-        /// Not readonly because SetMessageText replaces the whole list.
+        /// Not readonly because SetMessageText replaces the whole list. It may hold more labels
+        /// than lines were passed, because long lines are wrapped into several labels.
         /// </summary>
         private List<dcLabel> msgLines;
         private readonly dcImage msgOkBtn;
@@ -97,9 +100,12 @@
             // Answers of the store and the leaderboard set messages from their own threads, so the
             // lines being drawn are replaced, not changed.
             List<dcLabel> newLines = new List<dcLabel>();
+            // Lines too wide for the widest box are wrapped at spaces, so one line passed may
+            // become several labels. The limit leaves the box's side padding free.
+            int maxWidth = MaxBoxWidth - 2 * dcXnaScaler.Factor20;
             foreach (string line in lines)
             {
-                newLines.Add(new dcLabel(-1, Vector2.Zero, line, ControlAlign.centerTop, dcXnaGfx.FontSize.small));
+                AddWrappedLine(newLines, line, maxWidth);
             }
             msgLines = newLines;
             // The size of the box depends on the new labels, so the layout has to run again.
@@ -112,6 +118,51 @@
         internal void SetMessageText(string[] lines)
         {
             SetMessageText(string.Empty, lines);
+        }
+
+        /// <summary>
+        /// The widest the message box may get: the menu width less Factor10 on each side.
+        /// </summary>
+        private int MaxBoxWidth
+        {
+            get { return fRenderRect.Width - 2 * dcXnaScaler.Factor10; }
+        }
+
+        private static dcLabel NewLineLabel(string text)
+        {
+            return new dcLabel(-1, Vector2.Zero, text, ControlAlign.centerTop, dcXnaGfx.FontSize.small);
+        }
+
+        /// <summary>
+        /// Adds one label for the line if it fits in maxWidth, else breaks it at spaces into as
+        /// many labels as needed. A single word wider than maxWidth still gets a label of its
+        /// own and stays too wide.
+        /// </summary>
+        private static void AddWrappedLine(List<dcLabel> target, string line, int maxWidth)
+        {
+            dcLabel whole = NewLineLabel(line);
+            if (whole.Rect.Width <= maxWidth || line.IndexOf(' ') < 0)
+            {
+                target.Add(whole);
+                return;
+            }
+            // Runs of spaces collapse into one where the line is wrapped.
+            string[] words = line.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            string current = string.Empty;
+            foreach (string word in words)
+            {
+                string candidate = current.Length > 0 ? current + " " + word : word;
+                if (current.Length > 0 && NewLineLabel(candidate).Rect.Width > maxWidth)
+                {
+                    target.Add(NewLineLabel(current));
+                    current = word;
+                }
+                else
+                {
+                    current = candidate;
+                }
+            }
+            target.Add(NewLineLabel(current));
         }
 
         internal void ShowOk()
@@ -182,7 +233,9 @@
                 textHeight += line.Rect.Height;
             }
             int buttonHeight = msgOkBtn.Rect.Height;
-            int boxWidth = System.Math.Min(System.Math.Max(textWidth + 2 * pad, fRenderRect.Width / 2), fRenderRect.Width - 2 * dcXnaScaler.Factor10);
+            // SetMessageText wraps the lines to MaxBoxWidth less the padding, so they fit this
+            // bound unless a single word is wider.
+            int boxWidth = System.Math.Min(System.Math.Max(textWidth + 2 * pad, fRenderRect.Width / 2), MaxBoxWidth);
             // Room for the button row is always kept, even for the spinner, which is centred
             // inside it.
             int boxHeight = pad + textHeight + pad + buttonHeight + pad;
